When an accepted tryout application moves an existing employee, the transfer record takes its remark from the application. If the application has no remark, the record says nothing about where the move came from. In that case the remark should give the tryout application's number; remarks that people wrote must stay as they are.

While filling the transfer, Accept copies this.DESCRIPTION straight into this._transferbi.DESCRIPTION. The neighbouring assignments give the record a new position, a date, the old and new position pay and the type "转岗", but none of them points to the application behind the move. The remark is the only free text among them, so if the applicant left it blank, someone reading the transfer later has nothing to follow back.

I want to fill that gap only when the remark is blank, using the label "试用申请编号:" and this object's IDValue. I considered adding the number to every remark, but that would alter text someone wrote on purpose and make it longer, and the column probably has a length limit that I would have to check. A different TRANSFERTYPE is also wrong, because other screens or reports may filter on "转岗". The choice goes into a small private method beside Accept, which keeps the run of assignments flat. The application's own DESCRIPTION is only read, so its stored remark does not change.

Blank has to cover null, an empty string and a string of spaces, since all three tell a reader nothing. The null check comes before Trim, so a null remark cannot throw. A remark with real text is returned untrimmed, exactly as entered. With IDValue "1024" and an empty DESCRIPTION, the transfer gets an empty remark today and will get "试用申请编号:1024". With DESCRIPTION "部门调整", it gets "部门调整" both before and after.

A test should accept an application for an existing employee with a null, an empty and a spaces-only remark and expect the numbered text each time, then use a written remark with a trailing space and expect it back unchanged. It should also confirm that the application's DESCRIPTION is still blank afterwards. The program's factory creates this class with the parameterless constructor, and that call needs nothing new. Transfers already stored keep their blank remarks.

@@ -255,7 +255,7 @@
 						this._transferbi.NEWDEPTNAME=this._deptbi.GetDeptNameByID(this._deptpositionbi.DEPTID);//新部门名称
 						this._transferbi.NEWPOSITION=this._deptpositionbi.GetPositionNameByID(this.DEPTPOSITIONID);//新职位名称
 						this._transferbi.TRANSFERDATE=this.STARTDATE;
-						this._transferbi.DESCRIPTION=this.DESCRIPTION;
+						this._transferbi.DESCRIPTION=this.GetTransferDescription();//备注
 						this._transferbi.OLDPOSITIONPAY=this._employeebi.POSITIONPAY;//原职位薪金
 						this._transferbi.NEWPOSITIONPAY=this._deptpositionbi.GetInitialPositionPay(this.DEPTPOSITIONID).ToString();//新职位薪金
 						this._transferbi.TRANSFERTYPE="转岗";//异动类型
@@ -298,6 +298,24 @@
 			return bret;
 		}
 
+		/// <summary>
+		/// 得到异动记录的备注
+		/// </summary>
+		/// <returns>试用申请的备注,备注为空时返回试用申请编号</returns>
+		private string GetTransferDescription()
+		{
+			string strDescription = this.DESCRIPTION;
+
+			// A blank remark is replaced by the application's number, so the transfer can be
+			// traced back to it. A written remark is passed on unchanged.
+			if(strDescription==null || strDescription.Trim().Length==0)
+			{
+				strDescription = "试用申请编号:" + this.IDValue;
+			}
+
+			return strDescription;
+		}
+
 		#region 事件处理
 		private void TryoutApplyBO_FireBeforeActivity(object sender, etier.flow.BeforeActivityEventArgs e)
 		{
